The reward button only checks its cooldown and ad readiness when the scene starts and right after a click. A player who waits in the scene never sees it become usable once the hour passes or an ad finishes loading. It should re-check on its own while the scene runs.

Today `refreshButton` runs in `Start` and at the end of `onClick`, and nowhere else. The doc comment above it admits this: the button "does not turn live during the scene". Two cases leave it stuck disabled. The first is a cooldown that ends while the menu is open. The second is an ad that was not ready at `Start` and loads a few seconds later, which is common right after launch. In both, `refreshADS` is never asked again until the scene reloads. That defeats the purpose of a timed reward button.

The simplest fix that fits this class is to call the existing `refreshButton` again on a timer. It already holds the full decision: the cooldown comparison, then the ad-readiness query. Repeating it means no logic is duplicated. I use `InvokeRepeating` from `Start` rather than polling in `Update`, because checking PlayerPrefs and the ad service every frame is wasteful. A few seconds of lag is fine for an hour-long cooldown. The interval is a public field so a scene can tune it. A value of zero or less keeps the old behaviour of checking only in `Start` and after a click. The scene setup that builds this component assigns only the sprites and `giftPanel`, so it picks up the default of 5 seconds without changes.

Example: the scene starts 3590 s after the last ad, so the button is disabled. Under the present lines it stays disabled for the whole scene. Under the new lines the checks run at 3595 and 3600 s and still disable it, because the test is `passTime > cooldownTime`, strictly greater than 3600. At 3605 s it asks `Advertisement.IsReady` and turns the button live if the ad is ready. Second example: the cooldown has long passed but the ad is not ready at `Start`. The button now becomes interactable on the first tick after the ad loads.

A repeating check that runs during the cooldown only re-disables the button, so it does not fight the disabling done after a click. `InvokeRepeating` probably follows `Time.timeScale`, so a paused menu would delay the check; that is acceptable here. The doc comment on `refreshButton` has to change because it describes the old behaviour. A test should pin down that a button disabled by cooldown becomes interactable after the interval once the stored time is old enough.

@@ -14,6 +14,10 @@
 
 	public GameObject giftPanel;
 
+	// Seconds between re-checks of the cooldown and ad readiness while the scene runs.
+	// Zero or less checks only in Start and after a click.
+	public float refreshInterval = 5f;
+
 	private int cooldownTime;
 	private int waitTime;
 
@@ -26,6 +30,11 @@
 		zoneId = "rewardedVideo";
 
 		refreshButton ();
+
+		// Keep checking so the button turns live once the cooldown ends or an ad loads.
+		if (refreshInterval > 0) {
+			InvokeRepeating ("refreshButton", refreshInterval, refreshInterval);
+		}
 	} 
 
     public void onClick(){
@@ -83,7 +92,8 @@
     }
 
 	/// <summary>
-	/// Checked in Start and after each click, so the button does not turn live during the scene.
+	/// Checked in Start, after each click and every refreshInterval seconds while the scene runs,
+	/// so the button turns live once the cooldown ends or an ad finishes loading.
 	/// Example: 3601 s since the last ad asks the ad service.
 	/// </summary>
 	private void refreshButton(){
